If stopping the serial manager or disposing the host throws during a test's teardown, the settings file is never put back. The next test then treats that leftover file as the original and restores it from then on, so the real settings are lost and one test's choices leak into all later ones. Teardown should always restore the settings file, whatever fails before it.

Dispose runs its steps one after another with nothing protecting them. It removes the test's event handler, calls StopPlugin, disposes `_host`, and only then writes `_savedSettings` back or deletes the file. An exception from the plug-in's Dispose, or from the host's, stops the method before the settings step. StopPlugin has a related weakness. It removes the plug-in's handler and calls `_plugin.Dispose()` before setting `_plugin` to null, so a throwing Dispose leaves the field set. Its own comment promises that a second call returns early, but in that case it does not.

The pipe test shows why this matters. It calls StopPlugin itself. If the plug-in's Dispose throws there, the test fails, and the fixture's Dispose then calls StopPlugin again on the same half-stopped plug-in. That probably throws a second time, so the host is never disposed and the settings file stays as the test left it, with `IsNamedPipeOn` switched on. The next test's field initializer captures those leftover bytes as if they were the original, deletes the file, and restores the leftovers in its own Dispose. From then on the true original is gone. Compare the case where the plug-in disposes cleanly: StopPlugin nulls `_plugin`, the second call returns early, and the original bytes are written back.

I want Dispose to treat the settings restore as the step that must always run. I'll nest try/finally blocks so that disposing the host still happens when StopPlugin throws, and restoring the file still happens when either of them throws. Catching and swallowing exceptions would hide real disposal failures that a test should report. With finally, the most recent exception still propagates after the cleanup has run. The handler removal stays first and outside the blocks, as the existing comment explains. The restore logic keeps its current shape and order: write the bytes back when there were some, otherwise delete.

In StopPlugin I'll copy `_plugin` into a local and null the field before removing the handler and disposing. A call after a failed stop then really does return early, as the comment says, and Dispose never disposes a plug-in twice. The comment must change to say the field is cleared first. The HostLoads test already nulls `_plugin` itself after `DisposePlugins`, and that path is unaffected.

Passing tests behave exactly as before: the same calls happen in the same order and the file ends up the same. What a test should pin down is the failing path: after StopPlugin throws, a second StopPlugin does nothing, and after any teardown failure the file holds `_savedSettings` again, or is absent when there was none.

@@ -108,15 +108,28 @@
             // The handler is removed first because EventManager is shared, and a disposed test
             // instance must not keep collecting or answering later tests' events.
             EventManager.RemoveEventHandler(this);
-            // StopPlugin does nothing when no plug-in is running or the test already stopped it.
-            StopPlugin();
-            _host?.Dispose();
-            // Restores the settings as they were before the test, or removes the file when there
-            // was none.
-            if (_savedSettings != null)
-                File.WriteAllBytes(SettingsFile, _savedSettings);
-            else
-                File.Delete(SettingsFile);
+            try
+            {
+                // StopPlugin does nothing when no plug-in is running or the test already stopped it.
+                StopPlugin();
+            }
+            finally
+            {
+                try
+                {
+                    _host?.Dispose();
+                }
+                finally
+                {
+                    // Restores the settings as they were before the test, or removes the file when
+                    // there was none, even when stopping the plug-in or disposing the host threw;
+                    // otherwise the next test would capture this test's file as the original.
+                    if (_savedSettings != null)
+                        File.WriteAllBytes(SettingsFile, _savedSettings);
+                    else
+                        File.Delete(SettingsFile);
+                }
+            }
         }
 
         /// <summary>Starts the serial manager the way the host does: Initialize, then the host's start-up events.</summary>
@@ -139,11 +152,13 @@
         {
             if (_plugin == null)
                 return;
-            // The handler is removed before Dispose so the disposed plug-in receives no further
-            // events; _plugin is then nulled so a second call returns early.
-            EventManager.RemoveEventHandler(_plugin);
-            _plugin.Dispose();
+            // _plugin is nulled before anything that can throw, so a second call returns early
+            // instead of disposing a half-stopped plug-in again. The handler is removed before
+            // Dispose so the disposed plug-in receives no further events.
+            PluginMain plugin = _plugin;
             _plugin = null;
+            EventManager.RemoveEventHandler(plugin);
+            plugin.Dispose();
         }
 
         void Send(string action, object data)
